The pause menu's option toggles are tested in one direction only. The double-tap roll option is shown turning on, but never back off. The vibration test always starts with rumble on and only moves to off. A menu that always shows 1 for vibration, or that can switch rumble off but never back on, would still pass. Both options should be checked in both directions: the vibration option must show the pad's real rumble setting whether it starts on or off, and must switch rumble either way.

The pause menu test `EscapeOpensThePauseMenuAndItsEntriesWork` already guards against one kind of false pass. It sets `PlayerController.AllowDoubleTapToRoll[0]` to false first, so the Yes it sees after `Press(Keys.D)` must come from the option and not from a default. It stops there, though. Once `Assert.True(PlayerController.AllowDoubleTapToRoll[0])` passes, it presses L to back out. A control that only ever writes true when moved would still pass. That is a plausible bug for a two-value option whose handler is wired to one direction.

The vibration test has the same gap and one more. It sets `InputManager.Singleton.AllowRumble[0] = true`, opens Help & Options, moves onto Vibration, and asserts `vibration.Value` is 1 and rumble is still on. Then it taps DPadLeft and checks rumble went off. The name says the option "shows the pad's rumble", but only the on case is tried. If the option item came up as 1 no matter what, the test could not tell. The right-hand direction is never exercised.

For the double-tap option I want the smallest addition that keeps the current navigation. After the Yes assertion the cursor is still on the double-tap item, because the last moves were K into Help & Options and then D. So one `Press(Keys.A)`, then the same `fixture.Tick(0.01f)` the Yes check uses, then `Assert.False(PlayerController.AllowDoubleTapToRoll[0])`. The test already sets the flag to false at its start, so leaving it false afterwards affects nothing it relies on. The later L, Escape and exit steps are untouched.

For vibration I could copy the test into a second Fact starting from false. The setup, though, is a fresh `PlayerController` on `Controller0`, a `Player`, a `StartMenu`, and the local `Tap` helper, and it is identical in both cases. A duplicate would drift. xunit's `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` runs the same body twice with a `bool rumble` parameter. The class already uses xunit, so no new import is needed. I keep the method name, since "moving onto it keeps it" is still what the first two assertions check.

Inside the body, the start value becomes `AllowRumble[0] = rumble`, set at the same point as before: after `menu.Show(player)` and before the Help & Options page is entered. So whatever reads it reads it at the same moment. The first checks become `Assert.Equal(rumble ? 1 : 0, vibration.Value)` and `Assert.Equal(rumble, AllowRumble[0])`. The move goes toward the other value: DPadLeft when on, DPadRight when off. After it, `vibration.Value` must be the other number and `AllowRumble[0]` must equal `!rumble`. Checking `Value` after the move is new. It pins that the shown value and the pad setting change together, not just the setting.

With the true case, the assertions match today's one by one: Value 1, rumble on, DPadLeft, then the new Value 0 and rumble off. With the false case: Value must be 0 where today's hard-coded 1 would fail, rumble stays off on moving onto the item, DPadRight gives Value 1 and rumble on. A menu that always shows 1 fails that case at the first assertion. A control that only switches off fails at the last.

Edge cases: each direction moves from one end of a two-value option toward the other, so wrapping at either end is never involved. The restore line `InputManager.Singleton.AllowRumble[0] = true` stays unconditional, and its comment stays true: later tests still find rumble on after either case. For double-tap, I rely on A being the left move in the menu. That matches D being the right move it already uses.

I update the comments that would go stale. "Rumble starts on, so the option shows 1" now explains that both starting values are tried so neither can pass as a default. "Moving left sets the option to off" now covers both directions. Nothing outside these two tests changes, and no checks are dropped or loosened. Every existing assertion still runs in the true case, with stricter ones added.

@@ -283,6 +283,10 @@
             fixture.Tick(0.01f);
             // Double-tap roll is turned on only for index 0.
             Assert.True(PlayerController.AllowDoubleTapToRoll[0]);
+            // Moving back to No switches it off again, so the option works both ways.
+            Press(Keys.A);
+            fixture.Tick(0.01f);
+            Assert.False(PlayerController.AllowDoubleTapToRoll[0]);
             Press(Keys.L);
             Press(Keys.Escape); // Pause closes it
             fixture.Tick(0.01f);
@@ -301,8 +305,10 @@
             Assert.IsType<TitleScreen>(ContextManager.Singleton.CurrentContext);
         }
 
-        [Fact]
-        public void VibrationOptionShowsThePadsRumbleAndMovingOntoItKeepsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VibrationOptionShowsThePadsRumbleAndMovingOntoItKeepsIt(bool rumble)
         {
             Level();
             PlayerController pad = new PlayerController();
@@ -319,19 +325,22 @@
                 GameFixture.Hold(new Keys[0]);
                 menu.Tick(player, 0.01f);
             }
-            // Rumble starts on, so the option shows 1.
-            InputManager.Singleton.AllowRumble[0] = true;
+            // Rumble starts on or off, and the option shows 1 or 0 to match, so neither value
+            // passes as a default.
+            InputManager.Singleton.AllowRumble[0] = rumble;
 
             Tap(Buttons.DPadDown);
             Tap(Buttons.DPadDown);
             Tap(Buttons.A); // Help & Options
             Tap(Buttons.DPadDown); // Vibration
             OptionSelectionItem vibration = (OptionSelectionItem)((SelectionMenuControl)GameFixture.Field<GameMenu>(menu, "menu").GetGameObjectByName("OptionsSelection")).Items[1];
-            Assert.Equal(1, vibration.Value);
-            Assert.True(InputManager.Singleton.AllowRumble[0]);
-            // Moving left sets the option to off, and rumble turns off with it.
-            Tap(Buttons.DPadLeft);
-            Assert.False(InputManager.Singleton.AllowRumble[0]);
+            Assert.Equal(rumble ? 1 : 0, vibration.Value);
+            Assert.Equal(rumble, InputManager.Singleton.AllowRumble[0]);
+            // Moving left sets the option to off and moving right sets it to on, and rumble
+            // follows it either way.
+            Tap(rumble ? Buttons.DPadLeft : Buttons.DPadRight);
+            Assert.Equal(rumble ? 0 : 1, vibration.Value);
+            Assert.Equal(!rumble, InputManager.Singleton.AllowRumble[0]);
             // Rumble is restored for later tests.
             InputManager.Singleton.AllowRumble[0] = true;
         }
